CanAccessAsync does not keep its requests apart. When two are outstanding, the first completion can run its callback twice and the second caller never gets an answer. A request that fails while being set up also leaves its completion handler attached, so a later callback runs twice. A failure raised once the queued call finally runs never reaches the caller as a denial. Each call should get exactly one answer, its own, however requests overlap or fail. Late InvalidOperationException and ArgumentException failures should be treated like immediate ones, including the non-US error prompt. The public surface must stay usable as it is.

The asynchronous path attaches ContentRatingAccessConfirmationCompleted to a static event on every call, and passes the caller's callback along as the user state. That handler is static too, so every call attaches another copy of the very same delegate. By its own description, each completion removes one subscription and passes e.Result to the callback found in the user state. That bookkeeping only balances while a single request is outstanding.

Take two overlapping calls, the first with callbackA and the second with callbackB. The event now holds two identical handlers. When the first completes with true, both copies run with the same event arguments, so callbackA(true) happens twice and both subscriptions are gone. When the second completes nothing is attached, and callbackB is never called. Whatever screen waits on that answer simply waits.

The second fault needs no overlap at all. The handler is attached before Gamer.SignedInGamers is read. If that read throws InvalidOperationException, the catch block calls callback(false) and leaves the handler attached. The next request that goes well then finds two handlers on the event, and its callback receives true twice.

The third fault is about timing. The try block surrounds BeginInvokeWhenGuideNotVisible, and going by its name that helper probably runs the delegate later, after CanAccessAsync has returned. The delegate is ContentRating.CanAccessAsync itself, so an ArgumentException it throws at that point has left the catch blocks behind. The caller gets no denial, and the prompt meant for locales outside the US is not sent.

All three come from the same gap: nothing in the code represents one request. I want a small private object per call that holds the callback, listens to the event on its own behalf, recognises its own completion and answers once. Two overlapping calls then attach two different delegates, because each is bound to a different instance, and detaching one leaves the other in place.

A lighter option is to keep the shared handler and attach it once for good in a static constructor. That cures the double calls, but it moves the subscription outside the try block, and it leaves the handler on the event for completions started by any other code, whose user state may not be an Action of bool at all. Counting outstanding requests under a lock avoids the permanent subscription but adds shared state that every failure path must keep right. A listener per request needs neither.

Recognising its own completion needs a user state that is unique per request. The caller's callback is not good enough, since a screen may pass the same delegate instance for two different ratings, and then the first result would settle both. I use a delegate bound to the request's own Answer method instead. It is distinct for each request and is still an Action of bool, which is exactly what the public static handler casts the user state to.

That public handler stays. CanAccessAsync stops attaching it, but it is public, so other code could in principle attach it, though that is probably not happening given that the class is bound in the container through IParentalControlsAccessChecker. If something does, it still finds an Action of bool in the user state, and the guard inside Answer keeps the real callback from running a second time. Its comment has to say that CanAccessAsync does not use it, and the header comment has to describe the new arrangement.

For the late failures, the queued delegate becomes a private method that calls ContentRating.CanAccessAsync inside its own try block, with the same two catch clauses. The outer catch clauses remain as well, because reading the gamers or queueing the call can still fail immediately. The gamer array is still built when CanAccessAsync is called, not when the guide closes, so a request asks about the same gamer as it does today.

With those changes the first example gives callbackA(true) once and callbackB its own result once, in whichever order the completions arrive. In the second, the failed request detaches its listener before it reports false, so the next successful request reports true once. If the queued call throws ArgumentException outside the US locale, the prompt message is sent and the callback then receives false, the same order as the immediate path uses. Inside the US it is only the false.

One failure can still meet a completion for the same request, for instance if the event fires and the call then throws. The once-only guard uses Interlocked.Exchange on an integer flag, since I do not want to assume that completions arrive on the thread that started the request. The flag is set before the callback runs, so a callback that throws cannot be called again by one of the catch clauses.

Two behaviours I leave alone. On a matching completion the request detaches before it reads e.Result, so if that read throws, the exception still surfaces but no listener is left behind. And a request whose completion never comes remains attached and unanswered. I do not add a timeout, because a gamer may take any length of time over a confirmation; such a request can no longer disturb the others, though.

Tests would need a way to raise the completion event and to control the guide helper, both of which are static here, so some of this probably has to be checked on a device. The cases worth pinning down are two overlapping requests finishing in either order, the same callback used for two ratings, a failed setup followed by a good request, and each exception type thrown from the queued call, inside and outside the US locale. Each should count callback invocations as well as check the value, because the count is what goes wrong today.

@@ -3,11 +3,13 @@
  * at once through CanAccess or asynchronously through CanAccessAsync with a callback. Both build
  * the gamer array the same way and turn an InvalidOperationException or ArgumentException into a
  * denial. An ArgumentException also shows an error prompt that only offers to exit, but only
- * outside the US locale. The asynchronous path keeps no instance state: a static completion
- * handler unsubscribes itself and recovers the callback from the event's user state.
+ * outside the US locale. The asynchronous path gives every call its own AccessRequest, which
+ * listens for its own completion only and answers the callback once, whether the request
+ * completes, fails at once or fails later when the queued call runs.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using MIVEVEX.Xbox.Services.Messages;
 using MIVEVEX.Xbox.Common.Exceptions;
@@ -68,30 +70,31 @@
 
         public void CanAccessAsync(ContentAccessType accessType, ContentRating contentRating, Action<bool> callback)
         {
+            var request = new AccessRequest(callback);
             try
             {
-                // The handler is attached before the call is queued, so it is in place when the
-                // completion event fires. The callback goes last in args as the user state that
-                // the handler casts back.
-                ContentRating.AccessConfirmationCompleted += ContentRatingAccessConfirmationCompleted;
-                object[] args = { SignedInGamerCollectionToArrayCanAccessWorkaround(Gamer.SignedInGamers), accessType, contentRating, callback };
-                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<SignedInGamer[], ContentAccessType, ContentRating, object>(ContentRating.CanAccessAsync), args);
+                // The request listens before the call is queued, so it is in place when the
+                // completion event fires.
+                request.Listen();
+                object[] args = { SignedInGamerCollectionToArrayCanAccessWorkaround(Gamer.SignedInGamers), accessType, contentRating, request };
+                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<SignedInGamer[], ContentAccessType, ContentRating, AccessRequest>(BeginAccessRequest), args);
                 
             }
             catch (InvalidOperationException)
             {
                 LogCanAccessInvalidOperationException();
-                callback(false);
+                request.Deny();
             }
             catch (ArgumentException)
             {
                 ErrorIfNotUsLocale();
-                callback(false);
+                request.Deny();
             }
 
         }
 
         /// <summary>
+        /// CanAccessAsync does not use this handler; it is for code that attaches it itself.
         /// Being static, this handler is shared by all instances. Each completion removes one
         /// subscription and passes e.Result to the callback, which must be an Action&lt;bool&gt; or
         /// the cast throws.
@@ -118,6 +121,76 @@
             return result;
         }
 
+        /// <summary>
+        /// The queued part of CanAccessAsync. It may run after CanAccessAsync has returned, so it
+        /// turns its own failures into a denial.
+        /// </summary>
+        private static void BeginAccessRequest(SignedInGamer[] gamers, ContentAccessType accessType, ContentRating contentRating, AccessRequest request)
+        {
+            try
+            {
+                ContentRating.CanAccessAsync(gamers, accessType, contentRating, request.UserState);
+            }
+            catch (InvalidOperationException)
+            {
+                LogCanAccessInvalidOperationException();
+                request.Deny();
+            }
+            catch (ArgumentException)
+            {
+                ErrorIfNotUsLocale();
+                request.Deny();
+            }
+        }
+
+        /// <summary>
+        /// One CanAccessAsync call. It answers its callback at most once.
+        /// </summary>
+        private sealed class AccessRequest
+        {
+            private readonly Action<bool> callback;
+            private int answered;
+
+            public AccessRequest(Action<bool> callback)
+            {
+                this.callback = callback;
+                UserState = Answer;
+            }
+
+            // Unique to this request, even when two requests share the same callback.
+            public Action<bool> UserState { get; private set; }
+
+            public void Listen()
+            {
+                ContentRating.AccessConfirmationCompleted += OnAccessConfirmationCompleted;
+            }
+
+            public void Deny()
+            {
+                ContentRating.AccessConfirmationCompleted -= OnAccessConfirmationCompleted;
+                Answer(false);
+            }
+
+            private void Answer(bool canAccess)
+            {
+                if (Interlocked.Exchange(ref answered, 1) == 0)
+                {
+                    callback(canAccess);
+                }
+            }
+
+            private void OnAccessConfirmationCompleted(object sender, ContentAccessConfirmationCompletedEventArgs e)
+            {
+                // The event is static, so completions of other requests arrive here too.
+                if (!ReferenceEquals(e.UserState, UserState))
+                {
+                    return;
+                }
+                ContentRating.AccessConfirmationCompleted -= OnAccessConfirmationCompleted;
+                Answer(e.Result);
+            }
+        }
+
         private static void LogCanAccessInvalidOperationException()
         {
         }
